A reset can only be described as one run of words that starts at the service's start address. A device whose reset commands sit in several separate areas of the register map cannot be served by the base class, so its subclass has to write its own sequence of writes and its own failure handling. Let a subclass state a reset as several runs of registers at addresses of its choosing, and let it choose whether the rest is still sent after a failed write, with the first failure reported. Resets defined the present way must write and return exactly what they do today.

The write loop takes a single array from GetCombinationRegisterValue and puts word i at StartAddress + i. That is the whole vocabulary a subclass has: some words, and a starting point that comes from the service configuration. The index only grows, so every register written lies in one unbroken run from that start. A device that keeps one reset command in one area and another command elsewhere cannot express this, whatever words it returns.

This need is real in the program. DirisValueResetServicesE53 writes to REGISTER_57888 + i and also to REGISTER_1024, and it passes each result through FirstFailure by hand. Other reset classes also call FirstFailure in their own code, so the base provides the helper for such sequences but not the sequence itself. I think the base should own the loop, because addressing, stopping and choosing the result to return are the same work for each of them.

I describe a reset as an ordered array of blocks, each with a start address and its words. A new virtual method, GetRegisterBlocks, returns them. It receives the reset value and the service's start address, so an override can place a block relative to the configured address or ignore it and use fixed ones. The default returns one block at the configured address holding what GetCombinationRegisterValue returns, so a subclass that overrides only the older method goes through the new loop without noticing.

An alternative is to let GetCombinationRegisterValue return a sparse array, with some marker for registers to skip. I reject it: every ushort is a legitimate word, so no value is free to mean skip, and the distance between two areas could be tens of thousands of registers. Changing that method's return type is no better, since DirisValueResetServicesA80 overrides it and other classes call it for a ushort array. It has to stay as it is.

I choose an array of blocks over a lazily produced sequence. With an array, everything is computed before the first register is written. If an override used an iterator and threw while preparing its second block, the device would already hold half of a reset. The array also matches the way words are passed around here, and it needs no extra import.

The second question is what happens after a failure. Today a failed write ends the loop and the failing result is returned. That suits a single command whose words belong together, so it stays the default. Independent areas are different: a failure while resetting one group is no reason to skip another. A virtual property, ContinueAfterFailure, returns false by default and lets a subclass ask for the remaining words to be sent anyway.

Once writing can go on after a failure, the last result is no longer enough to decide the outcome, because a later success would hide the earlier problem. I therefore keep a separate failure variable fed through FirstFailure after every write. If it holds something at the end, that result is returned. Otherwise a non-null last result turns into CmdResultOK, as it does now. Reusing FirstFailure keeps one definition of a failure: a non-null result whose Success is false.

Take three words with a start address of 100, where the second write fails. The present loop writes 100 and 101, breaks, and returns the failed result of 101. The new loop does the same: failure is set after 101, the loop condition is false before 102, and failure becomes the returned value. If all three succeed, both versions write 100, 101 and 102 and return CmdResultOK.

Now take two areas: words 1 and 1 at 57888, and the word 5 at 1024. Under the present lines, with a start of 57888, the words 1, 1, 5 go to 57888, 57889 and 57890, so the 5 lands in the wrong register and 1024 is out of reach. With two blocks, the 5 goes to 1024. If the write to 57889 fails, the default never touches 1024; with ContinueAfterFailure returning true, 1024 is written too, and the result of 57889 is still the one returned.

Null results need care, since today they do not stop the loop. FirstFailure returns null for a null result, so they still do not. If the last write gives null and nothing has failed, null is returned, as at present. With no words at all, or an empty block array, nothing is written and the answer is also null. I put the failure test before the length test in the loop condition, so once the sequence has stopped, the words of later blocks are not even looked at.

Addresses are still checked by Convert.ToUInt16 at each write, so a start of 65535 with two words still writes the first and throws OverflowException on the second. A block holds its start address as an int so that this check remains the one place where the range is enforced. Validating all blocks up front would be stricter, but it would change what existing resets do before the exception, which I do not want here. I also leave the hand-written sequences in the subclasses alone; whether each can move to blocks has to be checked against its own write order and conditions.

Tests should use a fake protocol that records addresses and words, if Write can be substituted, which still has to be checked. They should pin the single-run case at 100, 101 and 102 with and without a failure, two blocks written in the order given, a failure in the first block stopping the second by default, and the same failure with ContinueAfterFailure set, where the second block is written and the first failure is returned. A null last result and an empty word array should both still give null.

@@ -1,7 +1,8 @@
 /*
  * Base for reset commands sent over Modbus: a subclass supplies the words through
- * GetCombinationRegisterValue, and WriteServiceForced writes them one register at a time from the
- * service's start address. It also holds a helper that keeps the first failure of a write sequence
+ * GetCombinationRegisterValue, or through GetRegisterBlocks when they belong to several areas of
+ * the register map, and WriteServiceForced writes them one register at a time, block after block.
+ * It also holds a helper that keeps the first failure of a write sequence
  * and a helper that finds a service type by short name in a services assembly.
  */
 using Rennetix.Device;
@@ -18,6 +19,21 @@
     public abstract class DirisValueReset : DeviceValue
     {               
         /// <summary>
+        /// Words for consecutive registers, the first one at StartAddress.
+        /// </summary>
+        protected sealed class RegisterBlock
+        {
+            public readonly int StartAddress;
+            public readonly ushort[] Words;
+
+            public RegisterBlock(int startAddress, ushort[] words)
+            {
+                StartAddress = startAddress;
+                Words = words;
+            }
+        }
+
+        /// <summary>
         /// Keeps the first failure of a write sequence: the one already kept, else this result if it failed.
         /// </summary>
         protected static ICmdResult FirstFailure(ICmdResult failure, ICmdResult result)
@@ -28,12 +44,31 @@
         }
 
         /// <summary>
-        /// The default is a single zero word, so without an override a 0 is written at
-        /// StartAddress.
+        /// The words of a reset that fills one run of registers from the service's StartAddress.
+        /// The default is a single zero word, so without an override of this method or of
+        /// GetRegisterBlocks a 0 is written at StartAddress.
         /// </summary>
         protected virtual ushort[] GetCombinationRegisterValue(CResetServices writeValue)
         {
             return new ushort[1];
+        }
+
+        /// <summary>
+        /// The blocks of a reset, in the order they are written. The default is one block at the
+        /// service's start address with the words of GetCombinationRegisterValue; an override may
+        /// place its blocks at any address.
+        /// </summary>
+        protected virtual RegisterBlock[] GetRegisterBlocks(CResetServices writeValue, int serviceStartAddress)
+        {
+            return new RegisterBlock[] { new RegisterBlock(serviceStartAddress, GetCombinationRegisterValue(writeValue)) };
+        }
+
+        /// <summary>
+        /// True to send the remaining words after a failed write; the first failure is returned either way.
+        /// </summary>
+        protected virtual bool ContinueAfterFailure
+        {
+            get { return false; }
         }
 
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
@@ -46,26 +81,29 @@
 
             if (valueToWrite != null)
             {
-                ushort[] combinationRegisterValue = GetCombinationRegisterValue(valueToWrite);
+                ICmdResult failure = null;
+                RegisterBlock[] blocks = GetRegisterBlocks(valueToWrite, Convert.ToInt32(oServiceModbus.StartAddress));
                 ushort[] regValue = new ushort[1];            
 
-                // Word i goes to StartAddress + i, so three words at a start of 100 go to 100, 101
-                // and 102; Convert.ToUInt16 throws OverflowException for an address past 65535. A
-                // failed write stops the loop, but a null result does not.
-                for (ushort i = 0; i < combinationRegisterValue.Length; i++)
+                // Word i of a block goes to its StartAddress + i, so three words at a start of 100 go
+                // to 100, 101 and 102; Convert.ToUInt16 throws OverflowException for an address past
+                // 65535. A failed write stops this block and all later ones unless
+                // ContinueAfterFailure is true, but a null result does not.
+                foreach (RegisterBlock block in blocks)
                 {
-                    regValue[0] = combinationRegisterValue[i];
-                    oResult = oModbus.Write(s_dev_name, service as ServiceModBusCfg, Convert.ToUInt16(oServiceModbus.StartAddress + i), regValue);
-            
-                    if (oResult != null && oResult.Success == false)
+                    for (int i = 0; (failure == null || ContinueAfterFailure) && i < block.Words.Length; i++)
                     {
-                        break;
+                        regValue[0] = block.Words[i];
+                        oResult = oModbus.Write(s_dev_name, oServiceModbus, Convert.ToUInt16(block.StartAddress + i), regValue);
+                        failure = FirstFailure(failure, oResult);
                     }
                 }
 
-                // An empty word array leaves oResult null, and null is returned; a failure returns
-                // the failing write's own result.
-                if (oResult != null && oResult.Success == true)
+                // With no word to write oResult stays null, and null is returned; a failure returns
+                // the first failing write's own result, even if a later write succeeded.
+                if (failure != null)
+                    oResult = failure;
+                else if (oResult != null)
                     oResult = new CmdResultOK(s_dev_name, service.ServiceName, value);
             }
             else
